A config tab always hands the property grid every setting it holds. On a tab with many settings, the user has to scroll through the whole list to find one. A tab should accept search text and offer the grid only the settings that fit it. Every word typed should have to appear, in any letter case, in the setting's display name, category or description. With no text, or only blanks, the tab must show everything in the same order as today. Views should be notified when the search text changes, and the tab's own list of settings must stay untouched.

GetProperties is the point where the tab decides what the grid sees. Today it allocates an array of Items.Count, copies Items into it and wraps it in a PropertyDescriptorCollection. Nothing in between can leave a descriptor out. The overload that takes attributes ignores its argument and delegates to the same method, so it returns the full list too. The only way to narrow a tab at present is to take descriptors out of Items, and then someone has to remember them and put them back in the right order.

That makes Items the wrong place for a search. It is the tab's real content, and the container that builds tabs per type fills it by adding ComponentPropertyDescriptor objects. If a search box removed entries from it, a temporary view choice would be mixed up with the settings the tab owns, and anything else that reads Items would see the damage. The search belongs in the copying step, where the grid already receives a snapshot separate from the list.

So the tab gets a FilterText property, and GetProperties copies only the descriptors that match it. I put this in the base class because the per-category and per-type tabs both derive from it and override GetPropertyOwner for their own needs. The search has nothing to do with who owns a value, so neither subclass needs to take part. GetPropertyOwner keeps its signature, and a descriptor that passes the search is the same instance that sits in Items, so looking up its owner should work as before.

I did consider the attribute overload, since the Attribute array is already a kind of filter defined by the framework. It answers a different question, though. The grid chooses those attributes, not the user, and honouring them now would change which settings appear even when nobody searches. I leave that rule alone. Its comment does need rewording, because it promises that every descriptor in Items comes back, and that stops being true once search text is set.

For matching, I split the text on white space and require every word to be found, each in any of DisplayName, Category or Description. Those are the texts a property grid normally presents, so they are what a user is likely to type. Treating the whole input as a single phrase would be simpler, but then typing a category together with part of a name would find nothing. Joining the three texts into one string would allow a match to run across the seam between them, so I test each text separately.

Take a tab whose Items hold "Font Size" in category "Text", "Line Color" in category "Text" and "Grid Size" in category "Viewport", with no descriptions. Today GetProperties returns all three, whatever the user is after. With FilterText set to "text size", "Font Size" passes because "text" is in its category and "size" in its name. "Line Color" fails on "size" and "Grid Size" fails on "text", so the grid gets a collection of one. With FilterText set to "SIZE", it gets "Font Size" and "Grid Size", in that order.

The default has to be invisible. FilterText starts as null and the word array starts empty, so the matching loop has no iterations and every descriptor passes without any of its members being read. The three-item tab above therefore still yields three descriptors in list order. Text made only of blanks also splits into no words and behaves the same way, which is what a user expects after typing a stray space. If nothing matches, the list is empty and the grid gets an empty collection, just as it already does for a tab without items.

The comparison is OrdinalIgnoreCase. A culture-aware comparison would make the same search give different results depending on the machine's regional settings, most notoriously for the letter i, and setting names gain little from that. Any of the three texts could be null if a descriptor overrides the property that way, so the small helper treats null as containing nothing instead of throwing in the middle of a grid refresh.

The words are split in the setter and not on every GetProperties call. The setter follows the same pattern as IsMultiCategory: compare, store, then call NotifyPropertyChanged. The order matters here, because a listener may ask for the properties straight from the notification, so the words have to be updated before it is raised. Going from null to an empty string does raise the event although the result is the same. That is harmless, and it keeps the property honest about its value.

One limit remains. The tab can announce that FilterText has changed, but it cannot make a grid ask again. Items already has this trait: its comment says later additions appear only when the grid asks again. A view with a search box will probably have to refresh its grid when the notification arrives, and that wiring still has to be checked. I also want to check whether anything other than a grid calls GetProperties on a tab and expects the full list. Such a caller is unaffected until some code sets FilterText.

Tests should pin down that null, empty and blank text all return every descriptor in the order of Items, and that two words can match in different texts of one descriptor while a missing word excludes it. They should also cover letter case, a null Description, and a search that finds nothing. Beyond that, I would assert that Items keeps its count after a filtered call, that the attribute overload returns the same filtered set, and that assigning the same text twice raises PropertyChanged only once, with the new results already available inside the handler.

@@ -1,13 +1,15 @@
 /*
  * Exposes one tab of settings to a property grid as a virtual object. The grid calls
  * GetProperties, which copies the observable Items list of descriptors into a
- * PropertyDescriptorCollection, so the grid shows the descriptors present at that moment. The
+ * PropertyDescriptorCollection, so the grid shows the descriptors present at that moment. When
+ * FilterText holds words, only the descriptors that match all of them are copied. The
  * attribute, event, editor and default queries return empty or null answers, and GetComponentName
- * and ToString both return TabName. TabName and IsMultiCategory raise PropertyChanged only when
- * the value actually changes. Subclasses supply GetPropertyOwner, the ICustomTypeDescriptor hook
- * that tells the grid which object holds a given descriptor's value.
+ * and ToString both return TabName. TabName, IsMultiCategory and FilterText raise PropertyChanged
+ * only when the value actually changes. Subclasses supply GetPropertyOwner, the
+ * ICustomTypeDescriptor hook that tells the grid which object holds a given descriptor's value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using EditorFramework.Common;
@@ -22,6 +24,8 @@
     {
         private string m_TabName;
         private bool m_IsMultiCategory;
+        private string m_FilterText;
+        private string[] m_FilterWords = new string[0];
 
         public string TabName
         {
@@ -50,8 +54,31 @@
         }
 
         /// <summary>
-        /// GetProperties copies this list on each call, so items added or removed later appear only
-        /// when the grid asks again.
+        /// Search words separated by white space. GetProperties returns only the descriptors that
+        /// contain every word, in any letter case, in their display name, category or description.
+        /// Null or blank text returns them all.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_FilterText; }
+            set
+            {
+                if (m_FilterText != value)
+                {
+                    m_FilterText = value;
+                    // A null separator array splits on any white space.
+                    m_FilterWords = value == null
+                        ? new string[0]
+                        : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    NotifyPropertyChanged("FilterText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// All descriptors of the tab, whatever FilterText says. GetProperties copies the matching
+        /// ones on each call, so later changes to the list or the filter appear only when the grid
+        /// asks again.
         /// </summary>
         public ObservableCollection<PropertyDescriptor> Items { get; } = new ObservableCollection<PropertyDescriptor>();
 
@@ -59,18 +86,41 @@
 
         public PropertyDescriptorCollection GetProperties()
         {
-            // Copying into an array gives the grid its own snapshot; with no items the grid gets
-            // an empty collection.
-            PropertyDescriptor[] items = new PropertyDescriptor[Items.Count];
-            Items.CopyTo(items, 0);
-            return new PropertyDescriptorCollection(items);
+            // Copying into an array gives the grid its own snapshot, in the order of Items; with no
+            // matching items the grid gets an empty collection.
+            List<PropertyDescriptor> items = new List<PropertyDescriptor>(Items.Count);
+            foreach (PropertyDescriptor pd in Items)
+            {
+                if (MatchesFilter(pd))
+                {
+                    items.Add(pd);
+                }
+            }
+            return new PropertyDescriptorCollection(items.ToArray());
         }
 
         /// <summary>
-        /// Attribute filters are ignored, so every descriptor in Items is returned whatever the
-        /// grid asks for.
+        /// Attribute filters are ignored, so every descriptor that matches FilterText is returned
+        /// whatever attributes the grid asks for.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes) => GetProperties();
+
+        private bool MatchesFilter(PropertyDescriptor pd)
+        {
+            foreach (string word in m_FilterWords)
+            {
+                if (!ContainsWord(pd.DisplayName, word)
+                    && !ContainsWord(pd.Category, word)
+                    && !ContainsWord(pd.Description, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word) =>
+            text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 
         public AttributeCollection GetAttributes() => AttributeCollection.Empty;
 
